In the description dictionary window, every change costs two separate visits to the database. One runs the statement, then a second connection is opened only to read the list back. On a slow link the user waits for both. A successful change should bring back the refreshed list in the same exchange. A failed one must still show its error and leave the grid matching the database. A read error straight after a change may appear without the "Błąd odczytu" heading.

Today `wykonaj` opens a connection, binds three parameters, calls `ExecuteNonQuery` and closes. It then always calls `tabela`, which opens another connection and runs the select with `@cel` bound again. Connection pooling probably makes the second open cheap, but the second command is still a full round trip, and the window is blocked while it runs. Every change the user makes passes through here, so this is the path worth shortening.

The select needs only `@cel`, and `wykonaj` already binds that for every statement. The select can therefore travel behind the statement in one batch. I move its text into a constant, so the plain load and the batch cannot drift apart, and I put the fill and the grid setup into one method that takes a prepared command. Patching the bound `DataTable` in memory would save even more, but the grid would then stop showing entries added from another workstation and would need its own ordering. Reading the rows back keeps the `order by zwz_opis` result exactly as the server gives it.

Take a delete passed to `wykonaj` with the selected id 5 and `cel` equal to "klient". Under the present lines that is two opens and two commands: the delete, then the select. Under the new lines it is one open and one command whose text is the delete, a semicolon and the select. The delete produces no columns, so `Fill` takes its rows from the select, and the grid gets the same list without entry 5. The first load of the window still sends the select alone.

Failure needs care. If the statement violates a constraint, `Fill` throws, the message box shows `ex.Message` as now, and `tabela` then reads the list separately. That fallback only reads, so it never repeats the write. If the server cannot be reached, the user still gets the plain message and then the one starting with "Błąd odczytu". One case does differ: if the write succeeds and only the select behind it fails, the first message comes without that prefix, and the list is then tried once more. The write stays in place, because nothing here wraps the two in a transaction. A trigger on the table that returns its own rows would confuse the fill, so that still has to be checked, though it is unlikely.

Callers create the form with no arguments, and one sets `serwis` to true before use; none of that changes. The header comment says the reload goes through `tabela`, which will hold only after a failure, so it has to be corrected too. A test should pin down that an add, a correction and a delete each leave the grid equal to a fresh select for both values of `cel`. It should also check that a rejected statement shows one error and still refreshes the grid, and that a successful change sends a single command.

@@ -2,7 +2,8 @@
  * Lists stored description entries from nex_wyp_zgloszeniaopis for one cel and lets the user add,
  * edit and delete them. The caller sets serwis before the form loads, and cel then picks "serwis"
  * or "klient" for both the read and the insert. Every change goes through wykonaj, which binds the
- * text box, cel and the selected row's id as parameters and then reloads the grid through tabela.
+ * text box, cel and the selected row's id as parameters and reloads the grid in the same batch.
+ * If that batch fails, tabela reloads the grid on its own.
  * Selecting a row copies its text into the text box, so Popraw rewrites the selected entry with
  * the edited text.
  */
@@ -51,6 +52,22 @@
             tabela();
         }
 
+        // Rows with a null zwz_cel appear in both modes. The alias Opis is the column name that
+        // wczytaj and SelectionChanged look up.
+        private const string zapytanie = "select zwz_id, zwz_opis Opis from nex_wyp_zgloszeniaopis where (zwz_cel is null or zwz_cel=@cel) order by zwz_opis";
+
+        private void wczytaj(SqlCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            new SqlDataAdapter(cmd).Fill(dt);
+            cmd.Connection.Close();
+            dgvZgloszenia.DataSource = dt;
+            // The id column is hidden but stays in the row, and wykonaj reads it from the
+            // current row's cell.
+            dgvZgloszenia.Columns["zwz_id"].Visible = false;
+            dgvZgloszenia.Columns["Opis"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
         private void tabela()
         {
             try
@@ -58,18 +75,9 @@
                 using (SqlConnection conn = new SqlConnection(polacz))
                 {
                     conn.Open();
-                    // Rows with a null zwz_cel appear in both modes. The alias Opis is the column
-                    // name that the grid setup and SelectionChanged look up.
-                    SqlDataAdapter da = new SqlDataAdapter("select zwz_id, zwz_opis Opis from nex_wyp_zgloszeniaopis where (zwz_cel is null or zwz_cel=@cel) order by zwz_opis", conn);
-                    da.SelectCommand.Parameters.AddWithValue("@cel", cel);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    conn.Close();
-                    dgvZgloszenia.DataSource = dt;
-                    // The id column is hidden but stays in the row, and wykonaj reads it from the
-                    // current row's cell.
-                    dgvZgloszenia.Columns["zwz_id"].Visible = false;
-                    dgvZgloszenia.Columns["Opis"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    SqlCommand cmd = new SqlCommand(zapytanie, conn);
+                    cmd.Parameters.AddWithValue("@cel", cel);
+                    wczytaj(cmd);
                 }
             }
             catch (Exception ex)
@@ -85,7 +93,8 @@
                 using (SqlConnection conn = new SqlConnection(polacz))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    // The list is read back in the same batch, which saves a second round trip.
+                    SqlCommand cmd = new SqlCommand(sql + ";\r\n" + zapytanie, conn);
                     // All three parameters are bound for every statement, and each statement
                     // references only the ones it needs.
                     cmd.Parameters.AddWithValue("@opis", textOpis.Text.Trim());
@@ -93,16 +102,16 @@
                     // Without a current row the id is "0", but Popraw and Usuń already return
                     // before reaching here in that case.
                     cmd.Parameters.AddWithValue("@id", dgvZgloszenia.CurrentRow == null ? "0" : dgvZgloszenia.CurrentRow.Cells["zwz_id"].Value.ToString());
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
+                    wczytaj(cmd);
                 }
+                return;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
-            // The grid is reloaded even after a failed statement, so it always shows what the
-            // database holds.
+            // The grid is reloaded even after a failed batch, so it always shows what the
+            // database holds. This only reads and never repeats the statement.
             tabela();
         }
 
